Any test that needs people beyond the six seeded ones has to build the database by hand. It creates the context, adds the rows, saves them and attaches the context to a query, which repeats what the query helper already does. The grouping test does exactly this for its null-city row. The query helper should accept extra people that are seeded next to the standard six. A case should also show that such people are filtered, sorted, paged and counted like the others, and that they do not leak into the next fresh database.

Today the `Query` helper takes a version and a SQL text. It creates a `PeopleContext` over a new stand-in connection, wraps it in a `SelectQueryRequest` and returns it. Its comment promises that every call seeds a new in-memory database, so tests never share rows. That works as long as the six standard people are enough. The grouping test needs a seventh, Gus, who has no City. So it calls `PeopleContext.Create` itself, adds Gus through `db.People.Add`, calls `db.SaveChanges`, and then builds and attaches a `SelectQueryRequest` by hand. Those five lines are a copy of the helper with one step inserted. Any later test that wants an odd row, such as an extreme age, will have to copy them again.

The option I want is on the helper itself: a trailing `params Person[] extra`. The helper creates the context as before. If any extra people are given, it adds each one through `db.People.Add` and saves once, and then it attaches the context to the query. `params` keeps every present call, `Query(Version2016, "...")` included, compiling with the same meaning, because an empty array skips the add and save entirely. The local `Names` function inside the date test goes on calling it with two arguments.

I considered a separate helper that returns the context, so tests could add rows and then wrap it themselves. That still leaves each test to write the add, save and `SetDb` steps, which is the repetition I want gone. The pre/post batch test is a different case. It keeps its own `db` because it later runs `db.SelectQuery` against `sqlite_temp_master` on that same context. The helper returns only the request, so that test stays as it is.

For the grouping test, the hand-built block becomes one call: `Query(Version2016, "SELECT Name, City FROM People", new Person { Id = 7, Name = "Gus", Age = 9 })`. The comment explaining that Gus has no City stays directly above it. The assertion that follows is unchanged. It still expects the null-key group first, then `[London 2]` and Bob, so that check keeps its full strength and now exercises the new path.

The new case needs to show that extra people really take part in the server-side work, not just sit in the table. I add Gus, aged 9, and Hal, aged 60, with ids 7 and 8 so they cannot clash with the seeded ids. The filter is `Age lt 24`, wrapped in an "and" node as the other tests do at the root, with sorting by Name and `Take = 1`. Among the seeded people only Fay, at 22, is under 24. Gus at 9 joins her and Hal at 60 does not. Sorted by name that is Fay then Gus, so Take 1 keeps Fay and Count reports both, giving 2. With the helper ignoring extras this could not be written at all. Had the extras been dropped, Count would be 1. Had Hal slipped through, Count would be 3.

The same test then guards against leaking. It makes a second query with no extras and runs it with only `IsServerPaging` and `Take = 10`, the paging settings the distinct test already uses. It expects Count to be 6. If the helper reused a connection or kept the extras around, Gus and Hal would show up and the count would be 8.

Edge cases are few. Passing no extras must not call `SaveChanges`. It would be harmless, but skipping it keeps the default path identical to today's. Extra people without a City or a Born date already work, as Gus shows in the grouping test. The new case selects only Name and Age, so nothing depends on Born being set. The helper's doc comment has to mention the extras, because "seeds a new in-memory database" alone no longer describes everything it does.

What the tests pin down is this: extras appear in the filtered set, in the count taken before paging, and in the sort order. They belong only to the database of the call that received them. The null-key grouping result stays exactly as it was, now reached through the helper.

@@ -20,12 +20,20 @@
         private const string Version2008 = "10.50.1600.1";
 
         /// <summary>
-        /// Every call seeds a new in-memory database, so tests never share rows or parameters.
+        /// Every call seeds a new in-memory database, plus any extra people given, so tests never
+        /// share rows or parameters.
         /// </summary>
-        private static SelectQueryRequest Query(string version, string sql)
-        {
+        private static SelectQueryRequest Query(string version, string sql, params Person[] extra)
+        {
+            var db = PeopleContext.Create(new SqlServerStandInConnection("Data Source=:memory:", version));
+            if (extra.Length > 0)
+            {
+                foreach (var person in extra)
+                    db.People.Add(person);
+                db.SaveChanges();
+            }
             var query = new SelectQueryRequest { SelectQuery = sql };
-            query.SetDb(PeopleContext.Create(new SqlServerStandInConnection("Data Source=:memory:", version)));
+            query.SetDb(db);
             return query;
         }
 
@@ -154,6 +162,23 @@
         }
 
         [Fact]
+        public void ExtraPeopleAreFilteredSortedAndCountedOnlyWhereAdded()
+        {
+            var request = new DataRequest { IsServerFiltering = true, IsServerSorting = true, IsServerPaging = true, Take = 1 };
+            request.Filter = Node("and", Leaf("Age", "lt", 24));
+            request.AddSort("Name");
+
+            var response = Run(Query(Version2016, "SELECT Name, Age FROM People", new Person { Id = 7, Name = "Gus", Age = 9 }, new Person { Id = 8, Name = "Hal", Age = 60 }), request);
+
+            // Fay (22) and the added Gus (9) are under 24 while the added Hal (60) is not. Sorted
+            // by name Fay comes first and Take 1 keeps her, while Count is both.
+            Assert.Equal(new[] { "Fay" }, Column(response));
+            Assert.Equal(2, response.Count);
+            // A database made without extras holds only the six seeded people again.
+            Assert.Equal(6, Run(Query(Version2016, "SELECT Name FROM People"), new DataRequest { IsServerPaging = true, Take = 10 }).Count);
+        }
+
+        [Fact]
         public void DistinctSelectIsCounted()
         {
             var request = new DataRequest { IsServerPaging = true, IsDistinct = true, SelectFields = new[] { "City", "City" }, Take = 10 };
@@ -180,12 +205,8 @@
             // Collapsed keys are given as strings although Age is an integer, yet they still
             // collapse the groups for ages 22 and 30, so Fay and Ann are not listed.
             byAge.Grouping = new DataRequest.Group { Field = "Age", CollapsedKeys = new object[] { "22", "30" } };
-            var db = PeopleContext.Create(new SqlServerStandInConnection("Data Source=:memory:", Version2016));
             // Gus has no City, so the last check sees a group whose key is null.
-            db.People.Add(new Person { Id = 7, Name = "Gus", Age = 9 });
-            db.SaveChanges();
-            var withNull = new SelectQueryRequest { SelectQuery = "SELECT Name, City FROM People" };
-            withNull.SetDb(db);
+            var withNull = Query(Version2016, "SELECT Name, City FROM People", new Person { Id = 7, Name = "Gus", Age = 9 });
             // Turns person rows into their name and group headers into "[Key Count aggregate
             // values]", adding " c" when the group is collapsed.
             IEnumerable<string> Rows(GenericWebApiManagerResponseMessageForGet response) => ((JArray)response.DataList).Select(i => i["isGroup"] == null ? (string)i["Name"]
